When an _Environment or TrafficLight entry points at a mesh that is not in the meshes folder, the converter drops that physics static without a word. It still reports "Ok" and writes a .pstatic file that silently lacks collision for that object. In a build pipeline this goes unnoticed until someone hits a wall they can walk through. I want an opt-in strict command-line switch. With it, a level that references missing meshes should be reported as failed, list every missing mesh and the entity it belongs to, and write no output. Without the switch, behaviour stays as it is today.

Today addPStatic builds the mesh name from Graphics plus "_c_0.hkx", or plain ".hkx" in lightmap mode when that file exists. It then checks File.Exists(MeshesDirectory + gr) and simply returns when the file is absent. Nothing is recorded, so convert cannot know that anything was lost. It goes on to writeGData and writePData, and run prints "Ok". The doc comment on addPStatic even says the entry is dropped silently. That silence is the gap. The .g file still carries the graphics static or traffic-light entity for the same entry, so the level renders the object but has no collision for it.

The fix needs addPStatic to remember what it could not find, and convert to act on that. I will add a list of missing mesh descriptions as an instance field. It sits alongside the four per-file lists, and sortEntries rebuilds it together with them, so nothing leaks from one file into the next. That matches how GStatics, PStatics and the rest already work. sortEntries is the single place where per-file state is reset, and its comment gets updated to say it now rebuilds the missing-mesh record too. Each recorded item is the mesh name followed by the entry's Guid. A bare mesh name would not tell anyone which placed object in the editor needs fixing, and the Guid is already what readDatabase prints for a bad transform.

The switch follows the existing "-lightmap" pattern in run. args.Contains sets a bool once, and the Array.FindAll filter that turns the remaining arguments into paths must now exclude "-strict" as well. Otherwise "-strict" would be treated as a .db3 path and fail in readDatabase. I considered making strictness the default, but that would turn levels that convert today into failures and change the exit code for existing scripts. The task asks for opt-in.

The check belongs in convert, right after sortEntries and before RelativeName is computed and the output folder is created. Failing there means no .g, .p or .pstatic file is opened, so no partial or misleading output appears. It also means the Directory.CreateDirectory call does not run for that file. Files written by an earlier run are left untouched rather than overwritten. That is acceptable: the run reports "Failed" and the exit code is 1, so a pipeline will not pick them up as fresh.

I prefer failing after sortEntries has processed every entry over aborting at the first missing mesh inside addPStatic. Collecting everything first means one run lists all missing meshes for a level, not one per attempt. addPStatic returns nothing today and is called from two switch branches. Giving it a return value would spread the logic into sortEntries for no gain.

For reporting, I print one "Missing mesh " line per record and then a count line saying nothing was written. convert then returns false, and run prints its usual red "Failed". The console style matches the existing plain Console.WriteLine diagnostics in readDatabase and the writers.

There are edge cases to get right. In lightmap mode, entries whose Graphics contains "terrain" are skipped before any file check. That is a deliberate exclusion, not a missing mesh, so it must not be recorded. The return stays ahead of the recording. When lightmap mode picks the plain ".hkx" name, that file is known to exist, so it never reaches the missing branch. In lightmap mode without the plain file, the "_c_0" name is checked and recorded if absent, exactly as in normal mode. Entities in the default branch go through addPEntity, which needs no mesh file, so they are never recorded. The same Graphics used by several entries produces one record per entry, each with its own Guid. That is what someone fixing the level wants.

Without "-strict", the list is still filled but never consulted, so output files, console text and exit codes are unchanged. I will also correct the doc comments that my change makes false. The addPStatic comment no longer says "silently". The convert comment gains the strict failure case. The run comment mentions the second switch and that a refused file counts as failed without stopping the loop.

Here is an example. A level has one _Environment entry with Graphics "trees/oak" and Guid G1, and trees/oak_c_0.hkx is not in the meshes folder. Without lightmap mode, the present code writes the .g file with one static and the .pstatic file with a count of 0, and prints "Ok". With the new lines and no "-strict", the result is identical. With "-strict", the console shows "Missing mesh trees/oak_c_0.hkx (guid G1)" followed by the count line and "Failed". No files are written, and run returns 1. A second example is a lightmap run on an entry "terrain/block1" with "-strict". It is skipped before the file check, so nothing is recorded and the level still converts.

A test should pin down four things. A level with all meshes present converts the same with and without "-strict". A single missing mesh under "-strict" yields false from convert and creates no output files. The missing list resets between two files converted in one run, so a clean second file still succeeds. Lightmap-mode terrain entries never count as missing.

@@ -111,9 +111,21 @@
         private List<GStatic> GStatics;
         private bool LightmapMode;
         private readonly string MeshesDirectory;
+
+        /// <summary>
+        /// Mesh names, each followed by the Guid of its entry, that addPStatic could not find in
+        /// MeshesDirectory. Rebuilt by sortEntries for each file.
+        /// </summary>
+        private List<string> MissingMeshes;
         private readonly string OutDirectory;
         private List<PEntity> PEntities;
         private List<PStatic> PStatics;
+
+        /// <summary>
+        /// Set once from the arguments. When true, a file with any missing mesh fails and no
+        /// output is written for it.
+        /// </summary>
+        private bool StrictMeshMode;
 
         /// <summary>
         /// The current directory is set to the executable's folder so the relative paths below
@@ -199,8 +211,9 @@
         /// In lightmap mode, entries whose Graphics contains the lowercase "terrain" are dropped;
         /// unlike getObjectType, this check is case-sensitive. The mesh name is normally Graphics +
         /// "_c_0.hkx". In lightmap mode a plain Graphics + ".hkx" takes its place when that file
-        /// exists. Example: "trees/oak" gives "trees/oak_c_0.hkx". An entry is dropped silently if
-        /// the chosen file is not in MeshesDirectory.
+        /// exists. Example: "trees/oak" gives "trees/oak_c_0.hkx". An entry is dropped if the
+        /// chosen file is not in MeshesDirectory, and the mesh name with the entry's Guid is
+        /// recorded in MissingMeshes. Terrain entries skipped in lightmap mode are not recorded.
         /// </summary>
         private void addPStatic(DBEntry dbentry)
         {
@@ -221,6 +234,7 @@
             
             if (!File.Exists(MeshesDirectory + gr))
             {
+                MissingMeshes.Add(gr + " (guid " + dbentry.Guid + ")");
                 return;
             }
 
@@ -241,7 +255,9 @@
         }
 
         /// <summary>
-        /// Returns false if reading or writing fails. RelativeName is the part of the path after
+        /// Returns false if reading or writing fails, or, in strict mode, if any entry names a
+        /// mesh missing from MeshesDirectory; then every missing mesh is listed and no file is
+        /// written. RelativeName is the part of the path after
         /// DbDirectory, so every input, including ones passed on the command line, must lie under
         /// DbDirectory. The subfolder layout is then repeated under OutDirectory.
         /// </summary>
@@ -254,6 +270,18 @@
             }
 
             sortEntries(db);
+
+            // Strict mode refuses the whole file before any output folder or file is touched.
+            if (StrictMeshMode && MissingMeshes.Count > 0)
+            {
+                foreach (string mesh in MissingMeshes)
+                {
+                    Console.WriteLine("Missing mesh " + mesh);
+                }
+                Console.WriteLine(MissingMeshes.Count + " missing meshes, nothing written");
+                return false;
+            }
+
             string RelativeName = "/" + Filename.Substring(DbDirectory.Length);
 
             stripExtension(ref RelativeName);
@@ -435,15 +463,16 @@
         }
 
         /// <summary>
-        /// "-lightmap" may appear anywhere among the arguments, and every other argument is taken
-        /// as a .db3 path. With no paths, all .db3 files under DbDirectory are converted
-        /// recursively. A failed file does not stop the loop. The exit code is 1 if any file failed
-        /// and 0 otherwise.
+        /// "-lightmap" and "-strict" may appear anywhere among the arguments, and every other
+        /// argument is taken as a .db3 path. With no paths, all .db3 files under DbDirectory are
+        /// converted recursively. A failed file does not stop the loop, including one refused by
+        /// "-strict" for missing meshes. The exit code is 1 if any file failed and 0 otherwise.
         /// </summary>
         public int run(string[] args)
         {
             LightmapMode = args.Contains("-lightmap");
-            var Files = Array.FindAll(args, s => s != "-lightmap");
+            StrictMeshMode = args.Contains("-strict");
+            var Files = Array.FindAll(args, s => s != "-lightmap" && s != "-strict");
 
             if (Files.Length == 0)
             {
@@ -485,10 +514,12 @@
         }
 
         /// <summary>
-        /// Rebuilds all four lists so that nothing carries over from the previous file.
+        /// Rebuilds all four lists and the missing-mesh record so that nothing carries over from
+        /// the previous file.
         /// </summary>
         private void sortEntries(List<DBEntry> entries)
         {
+            MissingMeshes = new List<string>();
             GStatics = new List<GStatic>();
             GEntities = new List<GEntity>();
             PStatics = new List<PStatic>();
